A journal records the apply side of a tidy run in full: its start and end times, a tally, and which folders it created. It records almost nothing about undo. There is no record of when undo ran or finished, and no operation-level account of why it stopped. The tally counts only moves reversed, not moves left in place or moves undo was interrupted on. Nothing says which created folders undo removed and which it left. A journal read back after undo should describe the undo run as fully as the apply, while older journals still load as before.

The operation record has one set of timing fields, `StartedUtc` and the nullable `EndedUtc`, and both describe the apply. It has one `Detail` string and a tally of `MovesSelected`, `MovesInPlace`, `MovesNotMade` and `MovesInterrupted`. Undo gets only `MovesUndone` and the `Undo` state. `FoldersCreated` is documented as "the directories undo may remove once empty", but no member records what undo then did with those directories. Each `JournalEntry` already keeps undo apart from apply: `UndoState`, `UndoProblem` and `UndoDetail` sit beside `State`, `Problem` and `Detail`. The header is the lopsided part.

Here is a concrete case. Say an apply makes three moves into one new folder, "Images", and a later undo reverses two of them and is interrupted on the third. Today the record holds `MovesUndone` = 2 and `FoldersCreated` = ["Images"]. The interrupted move can only be found by scanning entries for their `UndoState`. The time undo ran appears nowhere, and `EndedUtc` still means the apply's end. Whether "Images" was removed or left behind is unknowable from the journal. The undo preflight and the operation view model both build on this record, so a viewer of the journal cannot report the undo run honestly.

I want the header to mirror the apply side for undo. I am adding `UndoStartedUtc` and `UndoEndedUtc` as nullable timestamps, and an operation-level `UndoDetail` kept apart from `Detail` so the undo run does not overwrite the apply's account. The tally gains `MovesNotUndone` for moves undo left where the apply put them, and `MovesUndoInterrupted` for moves undo was cut off on. For folders, `FoldersRemoved` holds the created folders undo removed because they were empty, and `FoldersLeft` holds the ones it kept. Each entry also gains `UndoVisitedUtc`, set alongside its `UndoState`, so the point at which undo reached each move is kept too.

With these members, the example above reads `UndoStartedUtc` and `UndoEndedUtc` set, `MovesUndone` = 2, `MovesNotUndone` = 0, `MovesUndoInterrupted` = 1, and `FoldersLeft` = ["Images"], since one file still sits in it. `FoldersRemoved` is empty. If undo had reversed all three, `FoldersRemoved` would be ["Images"] and `FoldersLeft` empty.

One alternative the code suggests is to derive the undo tally from the entries, since every entry already carries `UndoState`. The record's own documentation says the counts are plain settable integers that the builder keeps consistent, and that design stays. Making only the undo counts computed would split the tally into two styles. It would also tie this contract to the meaning of particular `MoveState` values, which live elsewhere. The other alternative is to reuse `EndedUtc` or `Detail` for undo, but that loses the apply's account exactly when it matters most, after an undo has run.

Compatibility is the main constraint. Every new member is optional and follows the existing pattern. Timestamps are nullable, counts default to zero, and the lists default to empty arrays, like `FoldersCreated` and `Entries`. None is `required`, so the engine's existing object initializer still compiles unchanged. A journal saved before this change has none of these members, and should load with nulls, zeros and empty lists, which honestly reads as "undo has not recorded this". That probably holds for however journals are persisted, since the existing optional members already rely on the same defaults. It still has to be checked against the serializer. The renderer's use of `FoldersCreated`, and the view models' use of the existing counts, timestamps and entry fields, are untouched.

Record equality now also covers the new members. The note on `OperationId` already says the lists below compare by reference, and that remains true for the two new folder lists. I extend the remark on `Entries` so it names the undo tally as one of the hand-kept counts not derived from the entries' `UndoState`. The file header comment grows to mention that the undo members stay null or zero until undo runs. The doc comment on `MovesUndone` becomes a summary of the whole undo tally.

Some edge cases are worth stating in the documentation rather than enforcing. `UndoEndedUtc` can be null while `UndoStartedUtc` is set, when undo was cut off before recording an end, just as `EndedUtc` may be absent today. `FoldersRemoved` and `FoldersLeft` are expected to be drawn from `FoldersCreated`, but the record does not police that. Like the counts, it is the builder's job. A second undo attempt is expected to overwrite these fields with its own run rather than append a history. The record describes the latest undo, just as it describes one apply.

Tests should pin a few behaviours. An initializer that sets only today's required members still yields null undo timestamps, zero undo counts, empty `FoldersRemoved` and `FoldersLeft`, and a null `UndoVisitedUtc` on each entry. Reading back a journal written without the new members gives the same defaults. A record with the new members set round-trips them exactly. Two records that differ only in `MovesUndoInterrupted` compare unequal.

Follow-on work outside this type is probably needed. The engine has to fill these members when it runs undo. The operation view model could then show the undo time and the interrupted count instead of leaving them implied. Neither change is required for existing callers to keep working, because nothing they read today changes meaning.

@@ -1,8 +1,9 @@
 /*
- * Holds the journal of one tidy run as immutable records: an operation header with counts and
- * created folders, and one entry per file move that carries both the apply outcome and any later
- * undo outcome. Members marked required must be set in the object initializer, and the list
- * properties start as empty arrays rather than null.
+ * Holds the journal of one tidy run as immutable records: an operation header with counts,
+ * created folders and, once undo has run, its timing, tally and the folders it removed or left;
+ * and one entry per file move that carries both the apply outcome and any later undo outcome.
+ * Members marked required must be set in the object initializer, the undo members stay null or
+ * zero until undo runs, and the list properties start as empty arrays rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,19 @@
     /// </summary>
     public DateTimeOffset? EndedUtc { get; init; }
 
+    /// <summary>When undo started on this operation. Null until undo has run,
+    /// so a journal read back says whether and when the apply was reversed.</summary>
+    public DateTimeOffset? UndoStartedUtc { get; init; }
+    /// <summary>When undo finished. Null while undo has not run, or when it
+    /// was cut off before it could record an end time.</summary>
+    public DateTimeOffset? UndoEndedUtc { get; init; }
+
     public required OperationStatus Status { get; init; }
     public required UndoState Undo { get; init; }
     public string? Detail { get; init; }
+    /// <summary>Human-readable detail from the undo run, kept apart from
+    /// Detail so the apply's account is not overwritten.</summary>
+    public string? UndoDetail { get; init; }
 
     /// <summary>The run tally: how many moves were selected, already in place,
     /// not made and interrupted.</summary>
@@ -40,16 +51,27 @@
     public int MovesNotMade { get; init; }
     public int MovesInterrupted { get; init; }
 
-    /// <summary>Moves reversed by undo.</summary>
+    /// <summary>The undo tally: moves reversed by undo, moves undo left where
+    /// the apply put them, and moves undo was interrupted on.</summary>
     public int MovesUndone { get; init; }
+    public int MovesNotUndone { get; init; }
+    public int MovesUndoInterrupted { get; init; }
 
     /// <summary>Asset subfolders the apply created — the directories undo may
     /// remove once empty.</summary>
     public IReadOnlyList<string> FoldersCreated { get; init; } = System.Array.Empty<string>();
 
+    /// <summary>Created folders undo removed because they were empty once the
+    /// moves were reversed. Expected to be drawn from FoldersCreated.</summary>
+    public IReadOnlyList<string> FoldersRemoved { get; init; } = System.Array.Empty<string>();
+
+    /// <summary>Created folders undo left in place, typically because they
+    /// still held files. Expected to be drawn from FoldersCreated.</summary>
+    public IReadOnlyList<string> FoldersLeft { get; init; } = System.Array.Empty<string>();
+
     /// <summary>
-    /// The counts above are plain settable integers, not derived from these entries, so whoever
-    /// builds the record must keep them consistent.
+    /// The counts above, the undo tally included, are plain settable integers, not derived from
+    /// these entries or their UndoState, so whoever builds the record must keep them consistent.
     /// </summary>
     public IReadOnlyList<JournalEntry> Entries { get; init; } = System.Array.Empty<JournalEntry>();
 }
@@ -79,6 +101,10 @@
     /// it.</summary>
     public MoveState? UndoState { get; init; }
 
+    /// <summary>When undo visited this move. Null until undo has visited it,
+    /// set alongside UndoState.</summary>
+    public DateTimeOffset? UndoVisitedUtc { get; init; }
+
     /// <summary>The coded problem behind an interrupted undo.</summary>
     public TidyProblem? UndoProblem { get; init; }
 
